The set of functions available in formulas is fixed. Code elsewhere in the program that needs one more, or a different behaviour behind an existing name, has no supported way to supply it short of changing the built-in list. Let program code contribute its own named functions, and replace a built-in by using its name, with names matched regardless of case as they are today. Contributions must arrive before the functions are first used; late ones, repeated names, blank names and missing functions should be refused with a clear error. With nothing contributed, behaviour stays exactly as it is.

GetFunctions builds theHash the first time it is called, and every later call returns the same object. The contents come entirely from hard-coded Put22 calls, down to SPLIT and STRING_COMPARE at the end. There is no step where another part of the program can contribute a name, so the only clean way to get an extra function into formulas is to add a line here, even when that function belongs to one feature.

There is an unclean way. Because callers receive the shared table itself and not a copy, any of them can call Put22 on the result. That write happens outside SyncRoot, while other threads may be reading the table, and whether it takes effect in time depends on who got there first. I don't want that to become the habit, so I want a proper entry point in this class which takes the same lock as the build.

The main question is when a contribution may arrive. SchemaProcedure assigns the result of GetFunctions to builtinFunctions, so it holds a reference to the table once it has asked for it. If I allowed additions later by swapping in a new table, such a holder would go on using the old one. If I allowed them by changing the table in place, I would have the unlocked write again. So I collect contributions in a separate dictionary and copy them in during the one-time build. Once theHash is set, RegisterFunction throws InvalidOperationException. A loud failure at startup is better than a function that some evaluations see and others miss.

I also considered an overload of GetFunctions that takes extra functions and returns a private table. That gives up the promise of one shared table, and each caller would have to know about every extra function and pass it along. Existing callers, which pass nothing, would never see them. Registration ahead of the first use leaves the signature alone and reaches everyone who already asks for the table.

Name matching has to be the same in both collections. Today the table is built with the invariant-culture, case-insensitive comparer. If the pending dictionary used the default comparer, "Slug" and "SLUG" would both be accepted and then meet in a table that regards them as one name, with the winner decided by enumeration order. I therefore put the comparer in one field, NameComparer, and use it in both places. The cast to IComparer<string> stays in the OrderedMap construction, so the constructor call means what it means now.

Contributed functions go in after the last built-in, through the same Put22 call, so that one sharing a built-in name takes its place. That relies on Put22 overwriting the value of an existing key. Its name suggests so and it probably does, but this still has to be checked, and a test should settle it. Two contributions under one name are different: neither has a better claim, and they most likely come from two features unaware of each other, so the second gets an ArgumentException.

Take a node registered as "Slug" before anything asks for the table. Under the present lines there is nowhere to hand it in, and the table GetFunctions builds has no such entry. Under the new lines it waits in customFunctions, the build puts it in after STRING_COMPARE, and a lookup of "SLUG" or "slug" finds that same node. Registering "string_compare" instead targets the existing STRING_COMPARE entry, because the comparer ignores case. Registering "SLUG" after "Slug" throws, and so does registering either after the first GetFunctions call.

The lock covers the awkward timing. A registration racing with the first GetFunctions call either gets SyncRoot first and is included, or waits, finds theHash set and throws. It cannot be accepted and then lost. The table is assigned before it is filled, so a function constructor that tried to register something during the build, on the same thread, would also find theHash set and be refused, which stops the pending dictionary from changing while it is being enumerated.

A contributed node is stored as one instance and reused for every lookup, just like the built-in ones, so it has to tolerate that reuse. I say so in the doc comment, since the registry cannot check it. I refuse a blank name and a null node on the spot, because otherwise the mistake would surface much later in a formula. I don't restrict the characters of a name any further; which spellings the formula parser accepts still has to be checked, and that rule belongs with the parser.

Tests should pin down that a registered function is found under a different casing, that a built-in name yields the contributed node, that a repeated name is refused whatever its case, and that registration after GetFunctions throws. One more should confirm that two GetFunctions calls return the same object. The state is static and the set closes for good, so these cases need separate processes or some isolation between them. The comments on SyncRoot and on the build also need to say that the lock now guards registrations as well.

@@ -2,8 +2,10 @@
  * Builds, on first request, one shared table that maps function names to the function objects used
  * in formula evaluation, and returns that same table on every later call. Each entry holds a
  * single instance that is reused for every lookup of that name. Several names are given separate
- * instances of the same class, so these aliases behave alike while remaining distinct entries. A
- * private lock guards the one-time build.
+ * instances of the same class, so these aliases behave alike while remaining distinct entries.
+ * Functions supplied through RegisterFunction before that first request join the built-in ones,
+ * and one registered under a built-in name takes its place. After the first request the set is
+ * closed. A private lock guards both the registrations and the one-time build.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +18,34 @@
     private static OrderedMap<string, IDataNode> theHash;
 
     /// <summary>
-    /// A private object used only to lock the lazy build, so no code outside this class can take
-    /// the same lock.
+    /// A private object used only to lock the registrations and the lazy build, so no code outside
+    /// this class can take the same lock.
     /// </summary>
     private static readonly object SyncRoot = new object();
 
+    /// <summary>
+    /// The one rule for matching function names, shared by the table and the pending registrations
+    /// so that both agree on which names are the same.
+    /// </summary>
+    private static readonly StringComparer NameComparer = StringComparer.InvariantCultureIgnoreCase;
+
+    /// <summary>
+    /// Functions passed to RegisterFunction, held here until the build copies them into the table.
+    /// </summary>
+    private static readonly Dictionary<string, IDataNode> customFunctions =
+        new Dictionary<string, IDataNode>(NameComparer);
+
 
     /// <summary>
     /// The null check and the build run under a lock, so the table is built once and only
-    /// returned when it is complete.
+    /// returned when it is complete, including every function registered up to that point.
     /// </summary>
     public static OrderedMap<string, IDataNode> GetFunctions() {
       lock (SyncRoot)
       if (theHash == null) {
         // Names match case-insensitively by the invariant culture, so "abs" and "ABS" find the same
         // entry.
-        theHash = new OrderedMap<string, IDataNode>((IComparer<string>)StringComparer.InvariantCultureIgnoreCase);
+        theHash = new OrderedMap<string, IDataNode>((IComparer<string>)NameComparer);
 
         // EXPR is registered with the parameterless ExpressionFunction constructor, so its
         // IsAggregate returns false.
@@ -201,10 +215,42 @@
 
         theHash.Put22("SPLIT", new SplitFunction());
         theHash.Put22("STRING_COMPARE", new StringCompareFunction());
+
+        // Registered functions go in last, so one that shares a built-in name takes its place.
+        foreach (KeyValuePair<string, IDataNode> entry in customFunctions) {
+          theHash.Put22(entry.Key, entry.Value);
+        }
       }
 
       // Callers receive the shared table itself, not a copy.
       return theHash;
     }
+
+    /// <summary>
+    /// Makes a function available to formulas under the given name, replacing the built-in function
+    /// of that name if there is one. Must be called before the first GetFunctions call. The
+    /// instance is reused for every lookup of the name, just like the built-in ones.
+    /// </summary>
+    public static void RegisterFunction(string name, IDataNode function) {
+      if (string.IsNullOrWhiteSpace(name)) {
+        throw new ArgumentException("A function name is required.", "name");
+      }
+      if (function == null) {
+        throw new ArgumentNullException("function");
+      }
+
+      lock (SyncRoot) {
+        // Callers may already hold the finished table and read it without a lock, so it must not
+        // change any more.
+        if (theHash != null) {
+          throw new InvalidOperationException(
+              "Function '" + name + "' must be registered before the functions are first used.");
+        }
+        if (customFunctions.ContainsKey(name)) {
+          throw new ArgumentException("Function '" + name + "' is already registered.", "name");
+        }
+        customFunctions.Add(name, function);
+      }
+    }
   }
 }
